The Unified Messaging mailbox property set covers only part of what Set-UMMailbox accepts. Four per-mailbox voice mail settings cannot be read or assigned through it: the codec used to record voice messages, PIN-less access to voice mail, subscriber access by phone, and text message notifications. Please support them as ordinary writable settings under the names the shell uses, so that code working with a UM mailbox does not have to bypass this class. When a value is absent, the two on/off settings should read as false and the other two as null. Existing settings must behave as they do today.

The property set works by registration. Each setting has a constant holding the shell's parameter name, an entry in Properties under that name, and a typed member that reads and writes the entry. The writable names end with UMMailboxPolicy, and the read-only group begins right after it. A setting without those three pieces simply has no place in the class.

Four parameters that Set-UMMailbox documents are in that position: CallAnsweringAudioCodec, PinlessAccessToVoiceMailEnabled, SubscriberAccessEnabled and UMSMSNotificationOption. They belong to the individual mailbox just as the fax switch and the operator number do. Nothing in the present list of writable names or registrations mentions them, so a caller who wants to turn off telephone access for one user has no typed way to say so.

I take these four together because they are one kind of thing: per-user voice mail behaviour that an administrator sets next to the mailbox policy. I leave out parameters such as the provider identifier or the migration flag, which are plumbing more than user settings. The class does not need to mirror every switch of the cmdlet to be useful.

The alternative would be a generic accessor taking a parameter name and a value. That would cover everything at once, but it would move the spelling of shell names and the choice of types out to callers, which is exactly what the constants and typed members prevent. Following the existing pattern costs more lines and keeps that knowledge in one place.

The types need a decision. PIN-less access and subscriber access are plain switches, so they become bool members and are registered without a converter, the way FaxEnabled is. The codec and the notification option are enumerations on the Exchange side. I expose them as strings and register them with StringPSPropertyConverter.Instance, as UMMailboxPolicy already is. The converter should turn a shell enumeration value into its name, which is probably also what it does for the policy identity.

I consider dedicated enums for those two and decide against them. An enum would need its own converter, and probably an interop type to match, none of which this class can supply alone. It would also have to follow every value a newer server adds. A string passes through whatever the server knows, and Exchange itself rejects a name it does not accept. The price is that a misspelt codec is only caught when the command runs, so the member summaries spell out the usual values.

Unset values deserve care. For the two strings, an entry without a value reads as null, and for the codec that is meaningful: no mailbox-level codec is chosen, and the dial plan decides. For the two switches I pass false to GetValueAsBoolean, so an absent value reads as off. Subscriber access is on by default in Exchange, which means false from an unfilled set is not evidence that access is disabled. Falling back to true would instead claim an access right nobody has confirmed, so I keep false and say so in a comment beside the getter.

A concrete case for the switches: a caller wants subscriber access off. Under the present lines there is no member to assign and no entry registered under "SubscriberAccessEnabled". With the new lines, assigning false to SubscriberAccessEnabled stores false in the entry of that name, and the getter returns false. If a loaded set holds true for the same name, the getter returns true; if the entry has no value, it returns false.

For the strings, take a mailbox whose codec is G711. Today nothing is registered under "CallAnsweringAudioCodec", so the class offers no typed way to reach the value. Afterwards the entry exists, and CallAnsweringAudioCodec returns "G711" once the value is loaded through the string converter. Assigning "VoiceMailAndMissedCalls" to UMSMSNotificationOption stores that text under the shell's own parameter name in the same manner.

Existing callers are not disturbed. The code that builds the mailbox parameters copies individual members such as FaxEnabled, OperatorNumber and UMMailboxPolicy, and those names and registrations stay as they are. It does not copy the four new settings, so carrying them further into the UM feature object is separate work. The get and set commands both create this property set with its parameterless constructor, so each of them receives the new entries without any adjustment.

Two points rest on the base machinery and still have to be checked. Entries nobody has assigned are probably left out when Set-UMMailbox is built; if they were sent as nulls, registering more of them would matter. Likewise, an older server may not return all four names, and loading should then leave the entry empty instead of failing. The registrations use the same two constructor forms as their neighbours, so they ask nothing new of that code.

A test should pin down that a fresh property set returns false for both switches and null for both strings, and that each member round-trips an assigned value through the entry with the exact shell name. Checking the literal names matters most, since a typo there compiles cleanly and only shows up against a real server. I would also assert that assigning one new member leaves UMMailboxPolicy and OperatorNumber untouched, because a copied constant in a setter is the easiest mistake to make in this pattern.

@@ -15,6 +15,10 @@
         public const string FaxEnabledName = "FaxEnabled";
         public const string OperatorNumberName = "OperatorNumber";
         public const string UMMailboxPolicyName = "UMMailboxPolicy";
+        public const string CallAnsweringAudioCodecName = "CallAnsweringAudioCodec";
+        public const string PinlessAccessToVoiceMailEnabledName = "PinlessAccessToVoiceMailEnabled";
+        public const string SubscriberAccessEnabledName = "SubscriberAccessEnabled";
+        public const string UMSMSNotificationOptionName = "UMSMSNotificationOption";
 
         //Read-only properties
         public const string UMDialPlanName = "UMDialPlan";
@@ -34,6 +38,12 @@
             this.Properties.Add(FaxEnabledName, new PSProperty(FaxEnabledName));
             this.Properties.Add(OperatorNumberName, new PSProperty(OperatorNumberName));
             this.Properties.Add(UMMailboxPolicyName, new PSProperty(UMMailboxPolicyName, StringPSPropertyConverter.Instance));
+            this.Properties.Add(PinlessAccessToVoiceMailEnabledName, new PSProperty(PinlessAccessToVoiceMailEnabledName));
+            this.Properties.Add(SubscriberAccessEnabledName, new PSProperty(SubscriberAccessEnabledName));
+            // The codec and the notification option are enumerations on the Exchange side; they are
+            // held by name, so values introduced by newer servers need no change here.
+            this.Properties.Add(CallAnsweringAudioCodecName, new PSProperty(CallAnsweringAudioCodecName, StringPSPropertyConverter.Instance));
+            this.Properties.Add(UMSMSNotificationOptionName, new PSProperty(UMSMSNotificationOptionName, StringPSPropertyConverter.Instance));
 
             // UMDialPlan, Extensions and SIPResourceIdentifier are read-only settings, filled from
             // the shell output rather than passed to Set-UMMailbox.
@@ -105,6 +115,23 @@
         }
 
         /// <summary>
+        /// <para>The CallAnsweringAudioCodec parameter specifies the audio codec used to encode voice messages left for the user. The usual values are Mp3, Wma, G711 and Gsm.</para>
+        /// </summary>
+        public string CallAnsweringAudioCodec
+        {
+            get
+            {
+                // Null means that no codec is chosen for the mailbox itself, in which case the
+                // codec of the UM dial plan applies.
+                return (string)this.Properties[CallAnsweringAudioCodecName].Value;
+            }
+            set
+            {
+                this.Properties[CallAnsweringAudioCodecName].Value = value;
+            }
+        }
+
+        /// <summary>
         /// <para>The				CallAnsweringRulesEnabled parameter specifies whether rules for transferring calls are applied when someone calls the user. This setting applies to Exchange Unified Messaging and MicrosoftOffice Outlook Voice Access. This command doesn't affect the user's Exchange Server 2003 mailbox rules.	</para>
         /// </summary>
         public bool CallAnsweringRulesEnabled
@@ -153,6 +180,38 @@
         }
 
         /// <summary>
+        /// <para>The PinlessAccessToVoiceMailEnabled parameter specifies whether the user can access voice mail over the phone without entering a PIN. The default value is $false.</para>
+        /// </summary>
+        public bool PinlessAccessToVoiceMailEnabled
+        {
+            get
+            {
+                return this.Properties[PinlessAccessToVoiceMailEnabledName].GetValueAsBoolean(false);
+            }
+            set
+            {
+                this.Properties[PinlessAccessToVoiceMailEnabledName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The SubscriberAccessEnabled parameter specifies whether the user can sign in to the mailbox over the phone. The default value is $true.</para>
+        /// </summary>
+        public bool SubscriberAccessEnabled
+        {
+            get
+            {
+                // This falls back to false when the value is unset, although the server default is
+                // true, so false from a set that was never loaded does not mean access is disabled.
+                return this.Properties[SubscriberAccessEnabledName].GetValueAsBoolean(false);
+            }
+            set
+            {
+                this.Properties[SubscriberAccessEnabledName].Value = value;
+            }
+        }
+
+        /// <summary>
         /// <para>The				UMMailboxPolicy parameter specifies the Unified Messaging (UM) mailbox policy that the user is applied to.				</para>
         /// </summary>
         public string UMMailboxPolicy
@@ -164,6 +223,21 @@
             set
             {
                 this.Properties[UMMailboxPolicyName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The UMSMSNotificationOption parameter specifies whether the user gets text message notifications. The usual values are None, VoiceMail and VoiceMailAndMissedCalls.</para>
+        /// </summary>
+        public string UMSMSNotificationOption
+        {
+            get
+            {
+                return (string)this.Properties[UMSMSNotificationOptionName].Value;
+            }
+            set
+            {
+                this.Properties[UMSMSNotificationOptionName].Value = value;
             }
         }
         #endregion
